When a commander tells the whole group to attack, only the agent doing the targeting is checked against the target. Every other follower is sent in on that one agent's standing. A follower can be ordered against someone it is aligned with, an object it owns, something in another lockdown zone, or even itself, and its willingness to fight is weighed with another agent's relationship. Each follower should be judged on its own situation, and one that may not attack the target should stay out. Single-agent orders, lockpicking, hacking and the valid-target answer should stay as they are.

TargetObject does two jobs: it decides whether the thing under the cursor is a valid target, and with combineType "Combine" it also sends followers to act on it. The first job is done from the point of view of one agent, the one whose commander is targeting. The second job, when allAttack is set, covers every agent in agentList that is employed or commanded by the interactor. The trouble is that the verdict reached for one agent is silently reused for all of them.

For agent targets, the rules before the loop mix two kinds of question. Whether agent2 is a prisoner, dead, an empty mech or a butler bot is a fact about the target, the same whoever attacks it. Whether the attacker is aligned with agent2, whether both are zombified, whether they stand in different lockdown zones and whether they are the same agent are facts about a pair. Inside the loop none of the pair questions is asked again for agent3. The inner test is only that allAttack is set or that agent3 is the targeting agent.

The self case is the strangest consequence. The outer condition requires agent != agent2, which protects the targeting agent only. If the cursor rests on another follower of the same interactor and allAttack is set, that follower is in agentList too, so the loop reaches it as agent3 with agent3 equal to agent2. It is then assessed for battle against itself and, if the scores favour it, told to attack itself.

There is a second leak in the scoring. The Relationship passed to AssessBattle and AssessFlee is fetched once, from the targeting agent, before the loop starts. Every follower is then scored with its own team size but with somebody else's relationship to the target. I want that value to come from the follower being scored, which for the targeting agent is the same lookup as before.

Objects have the same gap. Ownership is decided from the ownerID and startingChunk of the targeting agent, with a submissive relationship to the commander as an override, and the lockdown comparison uses that agent's curTileData. The object loop then orders every eligible follower in without asking either question of it.

A concrete object case shows it. Suppose the targeting agent has ownerID 0 and another follower has ownerID 3 and startingChunk 7, while the object has owner 3 and startingChunk 7. Today the ownership test passes because the targeting agent's ownerID is 0, and with allAttack the other follower is ordered to attack its own object. With the new rule the follower's ownerID is nonzero and both values match, so it counts as the owner, and unless it is submissive to the interactor it is left out. The targeting agent still attacks.

For an agent target, take a targeting agent that is neutral to the target and a second follower that is Aligned with it and not submissive. Today both are scored, the second with the neutral agent's relationship, and if its battle score comes out at 5 against a flee score of 2 it attacks an ally. Afterwards the second follower fails the pair check before any scoring happens. If it were submissive to the interactor it would pass that check, just as a submissive targeting agent does now, and would be scored with its own relationship.

The simplest alternative is to paste the pair conditions into both loops. I do not like it, because the ownership expression already appears three times and the employer-or-commander condition twice, and each is long enough for copies to drift apart. The rules are better stated once as private methods that take the follower and the commander, so that the targeting agent and the rest of the group are measured by the same text. I keep the target-only facts outside, since repeating them per follower gains nothing.

Passing the commander explicitly matters. The loop condition accepts an agent through its employer or through its commander, and it checks the commander for null, so a hired follower may well have no commander at all. Reading follower.commander inside the rules would therefore be wrong. For followers I hand in the interactor, who is the one giving the order, and for the initial check I hand in agent.commander as now.

The targeting agent should not be tested a second time in the loop. It has already passed, and its commander and the interactor are probably the same agent, but I would rather not let a single-agent order depend on that. So the inner condition lets agent3 == agent through directly and asks the pair rules only of others, and only when allAttack is set. Without allAttack the set of agents that act is exactly what it is now.

Order of evaluation deserves care. The lockdown comparison between agents reads curTileData from both sides, and today it is reached only after the target is known to be alive and not a prisoner. I put the target facts in the outer condition and the pair rules in the inner one, with the lockdown comparison last, so it is still not reached for a dead target. Fetching the relationship moves from before the target-type test into the scoring, so lockpicking, hacking and plain checks no longer perform it; it is probably a simple lookup, though it is worth confirming that nothing relies on the call.

Lockpicking and hacking lose the local flag in favour of the shared ownership rule. The present expression accepts the object when the owner differs, the chunk differs, the ownerID is 0, or the agent is submissive. Saying that the agent owns the object when the ownerID is nonzero and both values match, and accepting when it does not own it or is submissive, is the same condition turned around. The scoring keeps both assessments, the clamp of team size minus one to the range 1 to 100, and the exceptions for slave-owned and zombified followers.

PlayfieldObject simply returns what TargetObject returns, so the signature and the meaning of the result have to hold. The result continues to describe the targeting agent. A group order may now send fewer followers than before, and I think the summary comment should say so, because a true result was never a promise about the rest of the group and is even less of one now.

Tests should set allAttack with a valid targeting agent and vary one other follower at a time: aligned, aligned but submissive, zombified against a zombified target, in another lockdown zone, and being the target itself. For objects, the owning follower and the follower in another zone during lockdown are the cases to pin, along with ownerID 0, which must never count as owning. Each should assert which followers receive Attack and that the targeting agent still does when it is willing. One more case should give two followers different relationships to the target and check that each is scored with its own.

@@ -4,7 +4,8 @@
  * Attack, AllAttack, LockpickDoor or HackSomething is checked against the rules for the other
  * object, which is either an agent or an ObjectReal. Any other playfieldObject is treated as an
  * ObjectReal altar using MakeOffering. After an action is performed, the interactor's target
- * display is hidden.
+ * display is hidden. When allAttack is set, an attack order goes to every follower of the
+ * interactor, and each one has to pass the rules that depend on the attacker before it joins in.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Returns true when otherObject is valid for the current target type. With any combineType
 	/// other than "Combine" it only checks and changes nothing. A playfieldObject not tagged
-	/// "Agent" is cast to ObjectReal.
+	/// "Agent" is cast to ObjectReal. The result describes the targeting agent alone: with
+	/// allAttack, other followers may still be left out of the attack.
 	/// </summary>
 	public bool TargetObject(PlayfieldObject playfieldObject, Agent interactingAgent, PlayfieldObject otherObject, string combineType)
 	{
@@ -36,7 +38,6 @@
 					// invisible, ghosts, holograms or hidden from rogue vision.
 					if (agent != agent2 && !agent2.invisible && !agent2.ghost && !agent2.hologram && agent.commander != agent2 && !agent2.rogueVisionInvisible)
 					{
-						Relationship relationship = agent.relationships.GetRelationship(agent2);
 						if (agent.commander.target.targetType == "HackSomething")
 						{
 							// A target agent is hackable if it has slave owners, or if it is a
@@ -54,36 +55,25 @@
 						}
 						else if (agent.commander.target.targetType != "LockpickDoor")
 						{
-							// Aligned targets are skipped unless the agent is submissive to its
-							// commander.
-							if (agent.relationships.GetRelCode(agent2) != relStatus.Aligned || agent.relationships.GetRelCode(agent.commander) == relStatus.Submissive)
-							{
-								if (agent2.prisoner == 0 && !agent2.dead && agent != agent2 && (!agent.zombified || !agent2.zombified) && !agent2.mechEmpty && !agent2.butlerBot && !agent.gc.tileInfo.DifferentLockdownZones(agent2.curTileData, agent.curTileData))
+							// These facts about the target are the same whoever attacks it.
+							if (agent2.prisoner == 0 && !agent2.dead && !agent2.mechEmpty && !agent2.butlerBot)
+							{
+								if (CanAttackAgent(agent, agent.commander, agent2))
 								{
 									if (combineType == "Combine")
 									{
-										// Checks every agent that is employed or commanded by the
-										// interactor, may be ordered to attack and can understand
-										// it. With allAttack, every such follower acts. Otherwise
-										// only the targeting agent itself acts.
+										// Checks every agent that takes attack orders from the
+										// interactor. With allAttack, each such follower acts if
+										// it may attack this target itself. Otherwise only the
+										// targeting agent, which has already passed, acts.
 										for (int i = 0; i < agent.gc.agentList.Count; i++)
 										{
 											Agent agent3 = agent.gc.agentList[i];
-											if ((agent3.employer != null && agent3.employer == agent.agentInteractions.interactor && agent3.CanCommandAttack(agent3, agent3.employer) && agent3.CanUnderstandEachOther(agent3.employer, false, false)) || (agent3.commander != null && agent3.commander == agent.agentInteractions.interactor && agent3.CanCommandAttack(agent3, agent3.commander) && agent3.CanUnderstandEachOther(agent3.commander, false, false)))
+											if (TakesAttackOrders(agent3, agent.agentInteractions.interactor))
 											{
-												if (agent.agentInteractions.allAttack || agent3 == agent)
+												if (agent3 == agent || (agent.agentInteractions.allAttack && CanAttackAgent(agent3, agent.agentInteractions.interactor, agent2)))
 												{
-													int teamSize = agent3.relationships.GetTeamSize(false);
-													int teamSize2 = agent2.relationships.GetTeamSize(false);
-													// Own team size minus one is clamped to 1..100, so
-													// teams of 1 and 2 both count as 1, and a team of 4
-													// counts as 3.
-													float num = agent3.relationships.AssessBattle(agent2, Mathf.Clamp(teamSize - 1, 1, 100), teamSize2, 2f, 1f, relationship);
-													float num2 = agent3.relationships.AssessFlee(agent2, Mathf.Clamp(teamSize - 1, 1, 100), teamSize2, 1f, 1f, relationship);
-													// The follower attacks if its battle score beats its
-													// flee score. A slave-owned or zombified follower
-													// attacks regardless. Otherwise it refuses.
-													if (num > num2 || agent3.slaveOwners.Count > 0 || agent3.zombified)
+													if (WillFight(agent3, agent2))
 													{
 														agent3.agentInteractions.Attack(agent3, agent.agentInteractions.interactor, agent2, false);
 														agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
@@ -107,15 +97,8 @@
 				else if (otherObject.CompareTag("ObjectReal"))
 				{
 					ObjectReal objectReal = (ObjectReal)otherObject;
-					// When set, a submissive relationship to the commander overrides the ownership
-					// checks below.
-					bool flag = false;
-					if (agent.commander != null && agent.relationships.GetRelCode(agent.commander) == relStatus.Submissive)
-					{
-						flag = true;
-					}
 					// During lockdown, objects in a different lockdown zone cannot be targeted.
-					if (agent.gc.lockdown && agent.gc.tileInfo.GetTileData(objectReal.curPosition).lockdownZone != agent.curTileData.lockdownZone)
+					if (InOtherLockdownZone(agent, objectReal))
 					{
 						return false;
 					}
@@ -138,10 +121,7 @@
 						{
 							flag2 = true;
 						}
-						// The object must not belong to the agent, or flag must be set. It belongs
-						// when the owner ID and starting chunk both match and the owner ID is
-						// nonzero.
-						if (flag2 && ((agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0) || flag) && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge || flag3) && !objectReal.destroyed && !objectReal.destroying && objectReal.fire == null)
+						if (flag2 && CanActOnObject(agent, agent.commander, objectReal) && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge || flag3) && !objectReal.destroyed && !objectReal.destroying && objectReal.fire == null)
 						{
 							if (combineType == "Combine")
 							{
@@ -153,7 +133,7 @@
 					}
 					else if (agent.commander.target.targetType == "HackSomething")
 					{
-						if (((agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0) || flag) && objectReal.hackable && objectReal.functional && !objectReal.destroyed && !objectReal.destroying && objectReal.fire == null && !objectReal.someoneInteracting)
+						if (CanActOnObject(agent, agent.commander, objectReal) && objectReal.hackable && objectReal.functional && !objectReal.destroyed && !objectReal.destroying && objectReal.fire == null && !objectReal.someoneInteracting)
 						{
 							if (combineType == "Combine")
 							{
@@ -163,7 +143,7 @@
 							return true;
 						}
 					}
-					else if ((agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0) || flag)
+					else if (CanActOnObject(agent, agent.commander, objectReal))
 					{
 						if ((objectReal.prisonObject == 0 || objectReal.onPrisonEdge) && !objectReal.destroyed && !objectReal.destroying && objectReal.fire == null && !objectReal.notRealObject && !objectReal.OnFloor && objectReal.mouseable && !objectReal.cantBeDestroyed && !objectReal.cantMakeFollowersAttack && !objectReal.meleeCanPass)
 						{
@@ -178,9 +158,11 @@
 								for (int j = 0; j < agent.gc.agentList.Count; j++)
 								{
 									Agent agent4 = agent.gc.agentList[j];
-									if ((agent4.employer != null && agent4.employer == agent.agentInteractions.interactor && agent4.CanCommandAttack(agent4, agent4.employer) && agent4.CanUnderstandEachOther(agent4.employer, false, false)) || (agent4.commander != null && agent4.commander == agent.agentInteractions.interactor && agent4.CanCommandAttack(agent4, agent4.commander) && agent4.CanUnderstandEachOther(agent4.commander, false, false)))
+									if (TakesAttackOrders(agent4, agent.agentInteractions.interactor))
 									{
-										if (agent.agentInteractions.allAttack || agent4 == agent)
+										// The targeting agent has already passed. Other followers
+										// are held to the ownership and lockdown rules themselves.
+										if (agent4 == agent || (agent.agentInteractions.allAttack && !InOtherLockdownZone(agent4, objectReal) && CanActOnObject(agent4, agent.agentInteractions.interactor, objectReal)))
 										{
 											agent4.agentInteractions.Attack(agent4, agent.agentInteractions.interactor, objectReal, false);
 											agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
@@ -225,4 +207,79 @@
 		// Every case that is not accepted above ends here.
 		return false;
 	}
+
+	/// <summary>
+	/// True when follower is employed or commanded by interactor, may be ordered to attack by it
+	/// and can understand it.
+	/// </summary>
+	private bool TakesAttackOrders(Agent follower, Agent interactor)
+	{
+		if (follower.employer != null && follower.employer == interactor && follower.CanCommandAttack(follower, follower.employer) && follower.CanUnderstandEachOther(follower.employer, false, false))
+		{
+			return true;
+		}
+		return follower.commander != null && follower.commander == interactor && follower.CanCommandAttack(follower, follower.commander) && follower.CanUnderstandEachOther(follower.commander, false, false);
+	}
+
+	/// <summary>
+	/// The rules for attacking an agent that depend on who attacks. The commander is passed in
+	/// because an employed follower may have none of its own.
+	/// </summary>
+	private bool CanAttackAgent(Agent follower, Agent commander, Agent target)
+	{
+		if (follower == target)
+		{
+			return false;
+		}
+		// Aligned targets are skipped unless the follower is submissive to the commander.
+		if (follower.relationships.GetRelCode(target) == relStatus.Aligned && !IsSubmissiveTo(follower, commander))
+		{
+			return false;
+		}
+		// Zombies do not attack each other.
+		if (follower.zombified && target.zombified)
+		{
+			return false;
+		}
+		return !follower.gc.tileInfo.DifferentLockdownZones(target.curTileData, follower.curTileData);
+	}
+
+	/// <summary>
+	/// False when the object belongs to follower, unless follower is submissive to commander. It
+	/// belongs when the owner ID and starting chunk both match and the owner ID is nonzero.
+	/// </summary>
+	private bool CanActOnObject(Agent follower, Agent commander, ObjectReal objectReal)
+	{
+		bool ownsObject = follower.ownerID != 0 && follower.ownerID == objectReal.owner && follower.startingChunk == objectReal.startingChunk;
+		return !ownsObject || IsSubmissiveTo(follower, commander);
+	}
+
+	/// <summary>
+	/// True during lockdown when the object lies in a different lockdown zone than follower.
+	/// </summary>
+	private bool InOtherLockdownZone(Agent follower, ObjectReal objectReal)
+	{
+		return follower.gc.lockdown && follower.gc.tileInfo.GetTileData(objectReal.curPosition).lockdownZone != follower.curTileData.lockdownZone;
+	}
+
+	private bool IsSubmissiveTo(Agent follower, Agent commander)
+	{
+		return commander != null && follower.relationships.GetRelCode(commander) == relStatus.Submissive;
+	}
+
+	/// <summary>
+	/// Weighs the fight from follower's own side. It fights if its battle score beats its flee
+	/// score. A slave-owned or zombified follower fights regardless.
+	/// </summary>
+	private bool WillFight(Agent follower, Agent target)
+	{
+		Relationship relationship = follower.relationships.GetRelationship(target);
+		int targetTeamSize = target.relationships.GetTeamSize(false);
+		// Own team size minus one is clamped to 1..100, so teams of 1 and 2 both count as 1, and a
+		// team of 4 counts as 3.
+		int helpers = Mathf.Clamp(follower.relationships.GetTeamSize(false) - 1, 1, 100);
+		float battleScore = follower.relationships.AssessBattle(target, helpers, targetTeamSize, 2f, 1f, relationship);
+		float fleeScore = follower.relationships.AssessFlee(target, helpers, targetTeamSize, 1f, 1f, relationship);
+		return battleScore > fleeScore || follower.slaveOwners.Count > 0 || follower.zombified;
+	}
 }
